The documentation for Void on the totalize request says a voided shipment is marked with Y, but the property is a plain boolean. A message carrying Y in that element therefore fails to deserialize through XmlSerializer, and the whole request is lost.

Reading the XML should accept Y and N in either letter case alongside the boolean forms that work today, and treat a blank element as not voided. Any other text should still be refused. What we write must not change: true for a voided shipment, no element otherwise. Code using the Void property must keep working as it is.

The summary on Void promises a Y for a voided shipment, while the member beneath it is a bool mapped straight to the Void element. XmlSerializer reads such a member with the XML boolean rules, which know true, false, 1 and 0 and nothing else. The comment in the constructor already admits half of the mismatch, saying the value goes out as true or false and not as Y. It does not say that a Y coming in cannot be read at all.

Take a request whose element is <Void>Y</Void>. Under the present lines the conversion to bool raises a FormatException, which XmlSerializer surfaces as an InvalidOperationException about the document, so the caller gets no Totalize object, not even one with the other fields filled. Under the new lines the same element gives a request with Void equal to true. With <Void>1</Void> the result is true both before and after, because text other than Y, N and blanks still goes through XmlConvert.ToBoolean.

The simplest idea would be to make Void a string, but that breaks every piece of code that assigns or tests it as a bool. Correcting only the documentation to say true or false would make the file consistent, yet it would leave a sender that follows the documented Y with a rejected message. I prefer to keep the bool as the thing code works with and give XmlSerializer a separate text view of the same element. Void gets XmlIgnore, and a string property called VoidText takes over the Void element name. It has to be public, since XmlSerializer only maps public members, so I hide it from editors and property grids and say in its summary that code should use Void.

Writing needs care, because a receiver may depend on the current form. The getter of VoidText goes through XmlConvert.ToString, which yields the lowercase true or false that a bool member yields today. Its DefaultValue is the text false, so a request that is not voided still omits the element, and a voided one still writes <Void>true</Void>. I place the property directly after Void, between ShipmentID and ShipmentType, so the element keeps its position in the output. Switching the output to Y is tempting given the old summary, but it would change the wire format for whoever reads it now, so I leave it alone.

On the reading side I want to be lenient only where the meaning is plain. Y and N are compared without regard to case, after trimming, since stray whitespace around a flag says nothing about its value. Blank text counts as not voided, which agrees with the value the constructor assigns. Something like X or maybe still ends in the FormatException from XmlConvert.ToBoolean. Treating every unknown text as false would be dangerous here: a void that was misspelled would quietly be totalized as a live shipment.

The class also carries DataContract, and Void is a DataMember. I keep that attribute where it is and give VoidText none, so the data contract has the same member with the same boolean type as before. The consequence is that DataContractSerializer still refuses Y. Moving the member onto the text property would fix that for XML, but it would turn the value into a string for a JSON data contract, which is a format change nobody asks for. I state the difference in a remark on the class so that it does not surprise anyone. The class is Serializable too, and since VoidText stores nothing of its own, the set of fields stays the same.

One visible side effect remains. A schema exported from the type through XmlSerializer will describe the Void element as a string instead of a boolean. That is honest, given that Y is now legal there, but if a schema is generated from this class for partners it still has to be checked. The same goes for any XmlAttributeOverrides elsewhere that target the Void member by name; I think that unlikely.

Two comments become wrong or incomplete with this. The summary on Void should describe a bool and point to the text forms, and the constructor comment should say that Y is accepted on input but never produced. The constructor assignment itself stays, and because VoidText is computed from Void there is nothing further to initialise there.

A test should deserialize requests with Y, y, N, true, false, 1, 0 and a blank element and check Void for each, then confirm that X still throws. It should also serialize a voided request and expect true in the Void element, ahead of a non-empty ShipmentType, and serialize a fresh request and expect no Void element and no element named VoidText. A last case worth pinning is the round trip from Y: it reads as true and is written back as true, not as Y.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using TeldeNo.Manifest.TransactionObjects.Core;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// The Host plugin will send a totalize command to initiate a closeout process for a manifest located in Manifest as a shipment of type "PRE".
     /// </summary>
+    /// <remarks>
+    /// XmlSerializer reads the Void element as Y, N or an XML boolean, and writes it as an XML boolean.
+    /// DataContractSerializer both reads and writes it as an XML boolean only.
+    /// </remarks>
     [Serializable, DataContract(Namespace = "")]
     [XmlRoot("Totalize")]
     public class Totalize : Base
@@ -29,10 +34,23 @@
         public string ShipmentID { get; set; }
 
         /// <summary>
-        /// If the shipment being totalized has been voided, this is set to Y, else is not processed.
+        /// True if the shipment being totalized has been voided. The forms accepted in the XML are
+        /// described at <see cref="VoidText"/>.
         /// </summary>
-        [DataMember, XmlElement("Void"), DefaultValue(false)]
+        [DataMember, XmlIgnore, DefaultValue(false)]
         public bool Void { get; set; }
+
+        /// <summary>
+        /// The text of the Void element, present for XmlSerializer only. Code should use <see cref="Void"/>.
+        /// Accepts Y, N or an XML boolean, and always returns true or false. False is not written.
+        /// </summary>
+        [XmlElement("Void"), DefaultValue("false")]
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public string VoidText
+        {
+            get { return XmlConvert.ToString(Void); }
+            set { Void = ParseVoid(value); }
+        }
 
         /// <summary>
         /// The shipment type (this must be PRE which is the only type eligible to be totalized).
@@ -60,6 +78,36 @@
 
         #endregion
 
+        #region Void Parsing
+
+        private const string VoidYes = "Y";
+        private const string VoidNo = "N";
+
+        /// <summary>
+        /// Converts the text of the Void element. Blank text means the shipment is not voided.
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither Y, N, blank nor an XML boolean.</exception>
+        private static bool ParseVoid(string text)
+        {
+            string flag = (text ?? "").Trim();
+
+            if (flag.Length == 0 || string.Equals(flag, VoidNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.Equals(flag, VoidYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Unknown text is refused rather than read as false, so a garbled void is never
+            // totalized as a live shipment.
+            return XmlConvert.ToBoolean(flag);
+        }
+
+        #endregion
+
         /// <summary>
         /// All scalars equal their DefaultValue, so XmlSerializer omits them until set. A
         /// ShipmentUID of 0 therefore never appears in the output.
@@ -68,7 +116,8 @@
         {
             ShipmentUID = 0;
             ShipmentID = "";
-            // Void is a bool and serializes as true/false, not as Y. It is written only when true.
+            // Y is accepted when the XML is read, but Void is written as true, never as Y, and
+            // only when it is true.
             Void = false;
             // Starts empty rather than holding any shipment type, so the caller must set it
             // explicitly.
